The multi-column list only copes with tidy rows. If one row has a null value, loading the content fails and the caller gets no table. If a column holds images, or text in one row and a number in another, sorting it by a header click or from code compares values that cannot be compared, and that can bring the application down. A null value should count as a value the row does not have, and sorting should give a predictable order for any mix of values. Columns of plain text, numbers or dates must sort as they do today.

The list takes its rows as dictionaries of arbitrary NSObject values, and the table is meant to show text, buttons and images side by side. Two parts of the code assume more regularity than that input type promises: the loop in SetContent that copies each dictionary, and the sort descriptors that order the rows. I treat both as one problem, because in each case a single odd value in a single row spoils the whole table.

The loading side is simple to see. For every pair in the item, the loop calls dict.Add with a new NSString for the key and prop.Value as it stands. A Foundation dictionary cannot hold a null value, so Add throws, probably an ArgumentNullException. By then rows.RemoveAllObjects has already run, so the old content is gone from the array and the new content is only partly there. A caller who maps an optional attribute straight into the dictionary hits this as soon as one entry lacks it.

The sorting side is less obvious. When sorting is on, Initialize gives each column a prototype built from only a key path and a direction. A descriptor made that way orders values by sending compare: from one to the other. That works while both are strings, both numbers or both dates. An NSImage has no such method, and a string asked to compare itself with a number treats the number as a string. Either way the result is an Objective-C exception raised in the middle of a sort, which usually ends the process.

SetSortDescriptor has the same weakness by another route. It places the caller's descriptor into the controller as given, and the member search calls it with new NSSortDescriptor("rowData.commonName", true), which is again the plain compare: form. If I only make the header prototypes tolerant, a sort started from code on the same column still fails on the same data, so both entrances need the same treatment.

For null values I leave the pair out of the dictionary. The alternative is to store NSNull, which keeps the key present, but then everything that reads RowData has to know about a marker object, and a text cell bound to it would probably show a placeholder string. An absent key already has a clear meaning for anyone reading a dictionary: the lookup gives null. The caller who passes null gets null back from RowData, which is the least surprising answer.

For sorting I considered dropping the prototype from columns that hold awkward values. That means inspecting content on every load and making a header clickable or not depending on the data, and one stray number would cost the user the sorting of a column that is otherwise text. I also considered converting everything to its description and comparing strings, but then 10 sorts before 9, which changes the order of numeric columns that work today. A comparator that knows the kinds of value keeps the good cases and gives the odd ones a place.

The comparator first puts each value into a kind: missing, number, date, text or other. Different kinds are ordered by kind alone, in that sequence when ascending. The same kind is compared by its own rule: numbers through NSNumber.CompareTo, dates through their seconds since the reference date, text through NSString.Compare, which is the same compare: the plain descriptor uses. Buttons, images and anything else fall into the last kind and compare as equal. Since kinds never interleave, the ordering is consistent for any three values, which a sort relies on.

A worked example helps. Take a column "value" where four rows hold the text "b", the number 7, an image and nothing at all. With the present prototype, a header click sooner or later sends compare: between the text and the number or to the image, and the sort raises. With the comparator, an ascending sort gives the row with nothing, then 7, then "b", then the image, and a descending one gives the reverse. For loading, a row of name = "x" and mail = null throws today; afterwards RowData holds only name, and RowData["mail"] is null.

Missing values need a word. The framework probably already puts nil before everything else in an ascending sort, and may not even call a comparator for it. I put missing values first in the comparator too, so the result is the same whichever of the two decides. NSNull is put in the missing kind for ordering, because a caller may store it on purpose; it stays in the dictionary, since I only leave out real nulls.

In SetSortDescriptor I do not replace everything. A descriptor is exchanged only if its key starts with "rowData." and its selector is compare:. One that asks for another selector, such as a case-insensitive comparison, or that carries its own comparator, expresses a deliberate choice and goes through untouched. So does a descriptor with another key path. The exchanged one keeps the key and the direction, so the member search still gets its names ascending. The one assumption here is that a descriptor made with a comparator does not report compare: as its selector; I expect it to report none, but it should be checked.

Building both descriptors through one helper has a further benefit. The table probably matches the active descriptor against a column's prototype to decide whether a header click reverses the order, and a prototype and a programmatic descriptor with the same key and the same comparison are the safest pair for that. Reversal itself is the framework's work: the comparator always answers as if ascending, and the direction flag turns it round.

Callers should not need to change anything. The public signatures stay, and the key path still begins with rowData, which callers spell out themselves. The user selection view passes false for sorting and so never gets a prototype. The one type-level difference is for exotic values outside text, numbers and dates that do happen to answer compare:, such as index paths: they now compare as equal. I accept that, because the table is built around text, buttons and images, and naming a few kinds is clearer than probing each object at run time.

Some limits stay as they are. SetSortDescriptor still needs SetContent to have run first, since the controller does not exist before that, and the comment there keeps saying so. I also do not try to order buttons by their state, although a column of checkboxes would make that tempting. It would be a new feature with its own question of when to sort again after a click, and it does not belong with making uneven data safe.

Tests should pin the comparison for each pair of kinds and for two values of one kind, with 9 before 10 as numbers and text in the order compare: gives. One should load a row with a null value and check that the key is absent and the other keys survive. One should sort a mixed column through SetSortDescriptor in both directions and read the arranged objects. A last one should pass a descriptor with its own comparator or another selector and check that its order is the one that applies.

@@ -4,6 +4,8 @@
  * dictionary in a ListObject, puts the rows in a fresh NSArrayController and binds the table's
  * content, selection and sort descriptors to it. The delegate then builds each cell from the value
  * stored under the column's key, choosing a button, an image or a bound text field by its type.
+ * Rows may be uneven: a null value counts as a missing key, and sorting puts unlike kinds of
+ * value in a fixed order instead of comparing them with each other.
  * The array controller exists only after SetContent, so SetSortDescriptor and
  * NativeArrayController need SetContent first.
  */
@@ -23,6 +25,15 @@
         //======================================================================
         #region Variables
 
+        /// <summary>
+        /// Start of every key path that reaches into a row's dictionary.
+        /// </summary>
+        const string RowDataPath = "rowData.";
+        /// <summary>
+        /// Selector of a sort descriptor that was created without naming a comparison.
+        /// </summary>
+        const string DefaultCompareSelector = "compare:";
+
         readonly (string, string, float)[] columns;
         readonly float height;
         /// <summary>
@@ -85,10 +96,16 @@
             foreach (var item in items)
             {
                 // Keys become NSString so key paths such as rowData.<key> resolve; values are
-                // stored as given.
+                // stored as given, except null, which a native dictionary cannot hold.
                 var dict = new NSMutableDictionary();
                 foreach (var prop in item)
                 {
+                    // Leaving the key out makes the row read as one without this value.
+                    if (prop.Value == null)
+                    {
+                        continue;
+                    }
+
                     dict.Add(new NSString(prop.Key), prop.Value);
                 }
 
@@ -118,7 +135,8 @@
         {
             // Replaces any existing descriptors with this single one; throws if SetContent has not
             // yet created the controller.
-            this.nsArrayController.SortDescriptors = new NSSortDescriptor[] { sortDescriptor };
+            // A plain descriptor on row data is exchanged for one that copes with mixed values.
+            this.nsArrayController.SortDescriptors = new NSSortDescriptor[] { AdaptSortDescriptor(sortDescriptor) };
 
             // Selecting row 0 after re-sorting puts the selection on the new first row.
             if (selectTop && this.NativeTable.RowCount > 0)
@@ -129,6 +147,35 @@
         #endregion
         //======================================================================
         #region Private Methods
+
+        /// <summary>
+        /// Creates a descriptor that can order the values under the key path even if the rows hold
+        /// different types there, or none.
+        /// </summary>
+        private static NSSortDescriptor CreateSortDescriptor(string keyPath, bool ascending)
+        {
+            return new NSSortDescriptor(keyPath, ascending, RowValueComparer.Compare);
+        }
+
+        /// <summary>
+        /// Exchanges a descriptor that relies on the default comparison of row values. Descriptors
+        /// with another key path, selector or their own comparator are returned as they are.
+        /// </summary>
+        private static NSSortDescriptor AdaptSortDescriptor(NSSortDescriptor sortDescriptor)
+        {
+            var keyPath = sortDescriptor?.Key;
+            if (keyPath == null || !keyPath.StartsWith(RowDataPath, StringComparison.Ordinal))
+            {
+                return sortDescriptor;
+            }
+
+            if (sortDescriptor.Selector?.Name != DefaultCompareSelector)
+            {
+                return sortDescriptor;
+            }
+
+            return CreateSortDescriptor(keyPath, sortDescriptor.Ascending);
+        }
 
         private void Initialize(float width = 0, bool sort = true)
         {
@@ -166,8 +213,8 @@
                 {
                     // The prototype's key path rowData.<key> reaches into each row's dictionary
                     // through the exported RowData, so sorting compares the values stored under
-                    // the column's key.
-                    column.SortDescriptorPrototype = new NSSortDescriptor("rowData." + this.columns[i].Item1, true);
+                    // the column's key. Images, buttons and mixed types are allowed there.
+                    column.SortDescriptorPrototype = CreateSortDescriptor(RowDataPath + this.columns[i].Item1, true);
                 }
 
                 this.NativeTable.AddColumn(column);
@@ -179,6 +226,75 @@
         #endregion
         //======================================================================
         #region Inner Classes
+
+        /// <summary>
+        /// Orders the values of one column, whatever mix of types the rows hold there.
+        /// </summary>
+        private static class RowValueComparer
+        {
+            /// <summary>
+            /// Unlike kinds are sorted in this order when ascending.
+            /// </summary>
+            private enum ValueKind
+            {
+                Missing,
+                Number,
+                Date,
+                Text,
+                Other
+            }
+
+            public static NSComparisonResult Compare(NSObject left, NSObject right)
+            {
+                var leftKind = GetKind(left);
+                var rightKind = GetKind(right);
+                if (leftKind != rightKind)
+                {
+                    return ToResult(((int)leftKind).CompareTo((int)rightKind));
+                }
+
+                switch (leftKind)
+                {
+                    case ValueKind.Number:
+                        return ToResult(((NSNumber)left).CompareTo((NSNumber)right));
+                    case ValueKind.Date:
+                        return ToResult(((NSDate)left).SecondsSinceReferenceDate.CompareTo(((NSDate)right).SecondsSinceReferenceDate));
+                    case ValueKind.Text:
+                        return ((NSString)left).Compare((NSString)right);
+                    default:
+                        // Missing values, buttons and images have no order among themselves.
+                        return NSComparisonResult.Same;
+                }
+            }
+
+            private static ValueKind GetKind(NSObject value)
+            {
+                switch (value)
+                {
+                    case null:
+                    case NSNull _:
+                        return ValueKind.Missing;
+                    case NSNumber _:
+                        return ValueKind.Number;
+                    case NSDate _:
+                        return ValueKind.Date;
+                    case NSString _:
+                        return ValueKind.Text;
+                    default:
+                        return ValueKind.Other;
+                }
+            }
+
+            private static NSComparisonResult ToResult(int comparison)
+            {
+                if (comparison == 0)
+                {
+                    return NSComparisonResult.Same;
+                }
+
+                return comparison < 0 ? NSComparisonResult.Ascending : NSComparisonResult.Descending;
+            }
+        }
 
         public class ListObject : NSObject
         {
